The layers the structural model creates in the document always get the same built-in colours: red nodes, blue elements, green lines and so on. An office with its own layer standard has to recolour them by hand in every document. Let the document options XML carry a colour for each of the six layers below the model's top layer, given as #RRGGBB or as an ordinary colour name. A chosen colour should also be applied to a layer that already exists. Without a choice, the layers and the saved options text must stay as they are today, and an unreadable colour must be ignored.

The method that makes the model layers, cpw, hands a fixed colour to GetLayer for every layer: Color.Red for Nodes, Color.Blue for Elements, Color.Green for Lines, Color.Cyan for Surfaces, Color.Magenta for PolyLines and Color.Gray for Grids. Nothing between the caller and those constants lets a user say otherwise. The options class is described as holding the drawing and tolerance options of a model document, yet it has only numbers and switches, so the most visible drawing choice has no home there.

The natural place for the choice is therefore StructDocOptions. It already travels as XML, and the program builds an instance from an XML string for its command-line options, so a colour entry can arrive by a route that exists. I add one colour per layer rather than one palette setting, because the six layers are made one by one and an office standard probably fixes only some of them.

I need a way to say that no colour is chosen. Storing Color.Red as the default for nodes would work, but then a deliberate red and an untouched option look the same, and I could not tell whether to recolour an existing layer. Color.Empty separates the two cases, and the file already thinks this way: ItemLayer tests item.mColor.IsEmpty and falls back to another colour. With an empty default, the built-in constants stay in cpw beside the layer names, where a maintainer expects them.

A small helper in StructureDisplay takes the chosen colour and the fallback. If the choice is empty it makes exactly the GetLayer call that stands there now, with the same name, parent and colour. If there is a choice, it asks GetLayer with that colour and then compares the colour of the layer it gets back. I do the comparison myself because GetLayer goes through a find-or-make routine, and I should not assume that it recolours a layer it merely finds.

That comparison uses ToArgb, since two Color values with the same channels can still be unequal when one was made from a name. Assigning only on a real difference avoids touching the layer table for nothing. The consequence is that a chosen colour wins over a manual recolouring the next time cpw runs, which is what choosing it in the options ought to mean. Layers without a choice keep whatever treatment they get today.

The reader needs a branch for the new field type, because it converts only double, int and bool. It must also honour the promise in its summary that unknown or bad entries keep their defaults. ColorTranslator.FromHtml is tempting, but it throws on malformed text, so one typing mistake would stop all the options from loading. I write a parser in the TryParse shape instead, which fits the else-if chain without any exception handling.

The parser accepts two forms. A text starting with # must be exactly seven characters long with six hexadecimal digits after the sign; anything else goes through Color.FromName and must be a known colour. I refuse system colours, because their value depends on the desktop theme and a document should look the same on every machine. I also refuse names that are not fully opaque, which rules out Transparent. Accepted names are reduced to plain channel values, so later code sees one kind of colour.

The writer needs attention as well. getXMLString walks every public field and passes its value through Convert.ToString, which for a Color gives a descriptive text and not something my parser would accept. Colours therefore get their own output, a # followed by two hexadecimal digits per channel. Empty colours are left out altogether, so options without any colour choice produce the same XML as now, and the numbers and switches still go through the same conversion with the invariant culture.

Take an options text whose nodeLayerColor entry is #FF8000. Under the present lines no field has that name, so the entry has no effect and cpw asks for the Nodes layer in Color.Red. Under the new lines the entry becomes red 255, green 128, blue 0, the Nodes layer is requested in that colour, and an existing Nodes layer in plain red is changed to it. Writing the options again gives #FF8000 back, while the other five colours stay absent.

With the entry set to orange, the known name resolves to 255, 165, 0 and is written back as #FFA500, so the spelling changes but the colour does not. With #12345 the length is six rather than seven, the parser returns false, the field stays empty and Nodes remains Color.Red. Black deserves a thought too: #000000 yields an opaque black that is not Color.Empty, so it counts as a real choice.

I leave the top layer at Color.Black, since it serves as the parent of the others, and I leave the separate list-layer colour alone because it belongs to different drawing code. The colours are read from StructureModel.Settings at the moment cpw runs, so a change made afterwards shows on the next run of cpw, not instantly. How options given on the command line reach Settings still has to be checked; I expect they follow the same path as the existing switches.

Tests on the options class can run without a document. They should pin that default options write no colour entry, that a hexadecimal colour survives a round trip, that a known name is normalised, and that #12345, an unknown name and Transparent leave the field empty while a valid number in the same text still loads. A check inside Rhino should cover the layers: no choice gives the six usual colours on fresh layers, and a choice recolours an existing layer without changing its index, which the node and element code rely on when placing objects.

@@ -114,18 +114,29 @@
                 cpw(doc, item.ModelContext, true, false);
             return GetLayer(doc, item.genName(), parent.Layer, item.mColor.IsEmpty ? fallback : item.mColor).Index;
         }
-        /// <summary>Makes (or finds) the model layers in the document.</summary>
+        /// <summary>Model layer under parent in the chosen colour, which a layer already there takes too; with none chosen, as GetLayer gives it for fallback.</summary>
+        private static Layer ColoredLayer(RhinoDoc doc, string name, Layer parent, Color chosen, Color fallback)
+        {
+            if (chosen.IsEmpty)
+                return GetLayer(doc, name, parent, fallback);
+            Layer layer = GetLayer(doc, name, parent, chosen);
+            if (layer != null && layer.Color.ToArgb() != chosen.ToArgb())
+                layer.Color = chosen;
+            return layer;
+        }
+        /// <summary>Makes (or finds) the model layers in the document, in the colours chosen in the settings.</summary>
         internal void cpw(RhinoDoc doc, StructureAnalysisModel model, bool makeCurrent, bool reset)
         {
             if (doc == null)
                 return;
             cpn = GetLayer(doc, StructureAnalysisModel.LayerName, null, Color.Black);
-            NodeLayer.Layer = GetLayer(doc, "Nodes", cpn, Color.Red);
-            cpp.Layer = GetLayer(doc, "Elements", cpn, Color.Blue);
-            lines.Layer = GetLayer(doc, "Lines", cpn, Color.Green);
-            surfaces.Layer = GetLayer(doc, "Surfaces", cpn, Color.Cyan);
-            cpr.Layer = GetLayer(doc, "PolyLines", cpn, Color.Magenta);
-            cpu.Layer = GetLayer(doc, "Grids", cpn, Color.Gray);
+            StructDocOptions opts = StructureModel.Settings;
+            NodeLayer.Layer = ColoredLayer(doc, "Nodes", cpn, opts.nodeLayerColor, Color.Red);
+            cpp.Layer = ColoredLayer(doc, "Elements", cpn, opts.elementLayerColor, Color.Blue);
+            lines.Layer = ColoredLayer(doc, "Lines", cpn, opts.lineLayerColor, Color.Green);
+            surfaces.Layer = ColoredLayer(doc, "Surfaces", cpn, opts.surfaceLayerColor, Color.Cyan);
+            cpr.Layer = ColoredLayer(doc, "PolyLines", cpn, opts.polyLineLayerColor, Color.Magenta);
+            cpu.Layer = ColoredLayer(doc, "Grids", cpn, opts.gridLayerColor, Color.Gray);
             cpv = true;
         }
         internal void AddModelAttributes(RhinoDoc doc, StructureAnalysisModel model, bool makeCurrent, bool reset) => cpw(doc, model, makeCurrent, reset);
@@ -138,7 +149,7 @@
         }
     }
 
-    /// <summary>Drawing and tolerance options of a model document, stored as XML.</summary>
+    /// <summary>Drawing, layer colour and tolerance options of a model document, stored as XML.</summary>
     internal class StructDocOptions
     {
         public double dNodeTol = 0.001, dLenTol = 0.001, pointTol = 0.001;
@@ -146,6 +157,12 @@
         public bool bConnCurves, optContourLayers, optDeleteExisting = true, optDraw2DCL, optDraw3D, optDraw3DbyLayer, optDrawArea = true, optDrawCL = true,
             optDrawCLon3dLayer, optDrawDummyNodes, optDrawDummy, optDrawLines = true, optDrawNodes = true, optDrawUnused, optExtrude2d, optExtrudeArea,
             optMultipleModel, optSimpleProfiles, optDrawMeshElements;
+        /// <summary>
+        /// Colours of the model layers, #RRGGBB or a colour name in the XML. Empty: the layer has
+        /// its usual colour and the option is not written.
+        /// </summary>
+        public Color nodeLayerColor = Color.Empty, elementLayerColor = Color.Empty, lineLayerColor = Color.Empty,
+            surfaceLayerColor = Color.Empty, polyLineLayerColor = Color.Empty, gridLayerColor = Color.Empty;
         internal StructDocOptions() { }
         /// <summary>Reads the options written by getXMLString; unknown or bad entries keep their defaults.</summary>
         internal StructDocOptions(string xml)
@@ -164,13 +181,43 @@
                     f.SetValue(this, i);
                 else if (f.FieldType == typeof(bool) && bool.TryParse(e.Value, out bool b))
                     f.SetValue(this, b);
+                else if (f.FieldType == typeof(Color) && TryParseColor(e.Value, out Color c))
+                    f.SetValue(this, c);
             }
         }
+        /// <summary>Reads #RRGGBB or the name of an opaque colour; system colours are refused, they differ between desktops.</summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string s = text.Trim();
+            if (s.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (s.Length != 7 || !int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                    return false;
+                color = Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+                return true;
+            }
+            Color named = Color.FromName(s);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+                return false;
+            color = Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
+        private static string ColorText(Color c) => string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         internal string getXMLString()
         {
             XElement root = new XElement("StructDocOptions");
             foreach (FieldInfo f in GetType().GetFields())
-                root.Add(new XElement(f.Name, Convert.ToString(f.GetValue(this), CultureInfo.InvariantCulture)));
+            {
+                object value = f.GetValue(this);
+                if (value is Color c)
+                {
+                    if (!c.IsEmpty)
+                        root.Add(new XElement(f.Name, ColorText(c)));
+                }
+                else
+                    root.Add(new XElement(f.Name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
             return root.ToString();
         }
     }
